The menu's red dots are refreshed on a fixed 0.3 second timer that runs on scaled game time. While the game is paused with Time.timeScale at 0 the dots freeze, even if data changes behind a pause or menu screen. After a purchase or claim, another script also has to wait for the next tick before a dot reflects it. The wait should be adjustable per scene in the inspector, with an option to keep refreshing while paused. Other scripts also need a way to ask for an immediate refresh. Default behaviour must stay exactly as it is today.

Today the polling is hard-wired in two places. Start calls checkreddots once and then sets timerrd to Time.time + 0.3f. Update compares Time.time against timerrd and, once it has passed, sets the next deadline at Time.time + 0.3f and checks again. The comment above that comparison already states the consequence. Time.time is scaled, so while Time.timeScale is 0 the comparison never succeeds and the dots stay as they were when the pause began.

That is a real gap for a menu. Menus are exactly the screens that tend to run with the game paused. Values in data such as loterytickets or timeuntilreset can be changed by whatever the player does in that menu, but the markers will not follow until time runs again.

The second awkwardness is the fixed constant. The 0.3 appears twice and cannot be tuned per scene. Also, nothing outside this component can ask for a refresh. checkreddots is private, so a script that has just spent money or tickets leaves a stale dot on screen for up to one interval.

I want three small things. The first is a public refreshinterval field, defaulting to 0.3f, so the inspector shows it and existing scenes keep the same cadence. The second is a public refreshwhilepaused bool, defaulting to false, that switches the clock from Time.time to Time.unscaledTime. The third is a public refreshreddots method that runs the check at once and restarts the wait. Because both defaults reproduce the present numbers and clock, every scene that already has this component behaves identically until someone changes a field.

To keep the clock choice in one spot, I add a private currenttime helper that returns Time.unscaledTime when refreshwhilepaused is set and Time.time otherwise. I also add a private schedulenext that sets timerrd to currenttime() plus the interval. Start, Update and refreshreddots then all schedule through the same code. The comparison in Update becomes currenttime() > timerrd, so the deadline and the comparison always read the same clock.

I considered switching the whole component to unscaled time unconditionally, since that is what a menu usually wants. But that changes behaviour for anyone who relies on the dots freezing during a pause, for example a pause overlay that should not flicker. An opt-in flag costs almost nothing and keeps the current meaning as the default.

I also considered leaving the interval alone and only adding the immediate refresh. Together, though, the three parts answer one complaint, which is that the dots lag behind data. The interval is what decides how long that lag is.

The interval needs a sensible floor. A negative value would put the deadline in the past, so the check would run on every frame no matter what the clock does. That matches what an author who types 0 or below probably means, but it is cleaner to clamp with Mathf.Max(0f, refreshinterval). Then 0 and anything below behave the same way: Update checks on every frame in which the chosen clock has moved past the last deadline. With scaled time and timeScale at 0 that still means no checks, which is consistent with the flag being off.

Two examples. With the defaults, Start at Time.time 0 sets timerrd to 0.3, and the first timed check happens on the first frame after 0.3. That is the same as now. Now suppose refreshwhilepaused is true and the game is paused with Time.time stuck at 12.0 while Time.unscaledTime is 20.0. The next deadline becomes 20.3, and a check runs on the first frame after unscaled time passes 20.3. Under the present lines, that same paused situation never checks until the game resumes. With refreshinterval at -1, the clamp gives a deadline of exactly the current time, so any frame where the clock has advanced triggers a check.

One edge case is toggling refreshwhilepaused at runtime. The stored deadline was measured on the old clock. Unscaled time usually runs ahead of scaled time, so switching from unscaled to scaled could leave timerrd far in the future and delay checks. I handle this by documenting on the field that callers should call refreshreddots after changing it, since that method reschedules on the current clock. I prefer that to adding state that tracks the previous mode.

refreshreddots calls checkreddots before scheduling. The same rule applies there as everywhere: if one of the five GameObject fields is unassigned, the SetActive call throws. I am not adding null handling, because the existing summary already makes assignment a requirement. Comments need mending in a few places. The Start comment mentions a 0.3 second wait and the comment below it says Time.time. The Update comment says one check every 0.3 seconds and describes only the scaled clock. The timerrd summary names Time.time. The class summary says the dots are only polled on a timer, so I extend it to mention on-demand refreshes.

A test should pin down three things. With default fields, the check cadence and the frozen-while-paused behaviour are unchanged. With refreshwhilepaused true and timeScale 0, a change to data.loterytickets shows on loteryrd after the interval. A call to refreshreddots updates the dots in the same frame and pushes the next timed check a full interval out.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps the menu's red-dot markers in step with values in data by polling them on a timer. It only
-/// reads those values and only switches the five marker objects on or off.
+/// Keeps the menu's red-dot markers in step with values in data by polling them on a timer, and on
+/// request from other scripts through refreshreddots. It only reads those values and only switches
+/// the five marker objects on or off.
 /// </summary>
 public class menuctrl : MonoBehaviour {
 
@@ -13,7 +14,18 @@
     /// </summary>
     public GameObject otrd, roadrd, eventrd, resetrd, loteryrd;
     /// <summary>
-    /// The Time.time at which Update next calls checkreddots.
+    /// Seconds between timed checks. Zero or a negative value makes Update check on every frame
+    /// in which the clock has moved.
+    /// </summary>
+    public float refreshinterval = 0.3f;
+    /// <summary>
+    /// When true the timer runs on Time.unscaledTime, so the dots keep refreshing while
+    /// Time.timeScale is 0. When false it runs on scaled Time.time. After changing this at
+    /// runtime, call refreshreddots so the next deadline is measured on the new clock.
+    /// </summary>
+    public bool refreshwhilepaused = false;
+    /// <summary>
+    /// The time, read from currenttime, at which Update next calls checkreddots.
     /// </summary>
     float timerrd;
 
@@ -21,24 +33,25 @@
     void Start ()
     {
         // This runs once before the first Update, so the dots are correct from the first frame
-        // instead of only after the first 0.3 second wait.
+        // instead of only after the first wait.
         checkreddots();
-        // Update rechecks only after Time.time has passed this value.
-        timerrd = Time.time + 0.3f;
+        // Update rechecks only after currenttime has passed the deadline set here.
+        schedulenext();
     }
 
     // Update is called once per frame
     void Update ()
     {
-        // This limits checks to about one every 0.3 seconds instead of every frame. Time.time is
-        // scaled game time, so it stops advancing while Time.timeScale is 0, and the dots are not
-        // refreshed during that time.
-        if (Time.time > timerrd)
+        // This limits checks to about one every refreshinterval seconds instead of every frame.
+        // With refreshwhilepaused off the clock is scaled game time, so it stops advancing while
+        // Time.timeScale is 0, and the dots are not refreshed during that time. With it on, the
+        // unscaled clock keeps running and the dots keep refreshing.
+        if (currenttime() > timerrd)
         {
             // The next deadline is counted from the current time, not from the old deadline. A
             // long frame therefore pushes later checks back instead of firing several in a row to
             // catch up.
-            timerrd = Time.time + 0.3f;
+            schedulenext();
             checkreddots();
         }
 	}
@@ -839,4 +852,31 @@
         }
 
     }
+
+    /// <summary>
+    /// Rechecks every dot at once and restarts the wait, so another script can show a change as
+    /// soon as it makes it instead of waiting for the next timed check.
+    /// </summary>
+    public void refreshreddots()
+    {
+        checkreddots();
+        schedulenext();
+    }
+
+    /// <summary>
+    /// The clock the timer runs on: unscaled time when refreshwhilepaused is set, scaled game
+    /// time otherwise.
+    /// </summary>
+    float currenttime()
+    {
+        return refreshwhilepaused ? Time.unscaledTime : Time.time;
+    }
+
+    /// <summary>
+    /// Sets the next deadline refreshinterval seconds from now. A negative interval counts as 0.
+    /// </summary>
+    void schedulenext()
+    {
+        timerrd = currenttime() + Mathf.Max(0f, refreshinterval);
+    }
 }
